In the debugger, a ProtoLightClosePositionDetail shows ClosedStake and ClosedVolume as 0 whenever they were never set. That looks exactly like an amount that was explicitly set to 0, and the two differ on the wire, so anyone inspecting a history list is misled about what the message carries. The one-line debugger text should mention an optional closed amount only when it is set, and the expanded view should not list a 0 for an unset one. Text for fully populated objects, member names, the serialized form and Log output should stay as they are.

The DebuggerDisplay attribute on the class is a fixed template that reads every property by name, ClosedStake and ClosedVolume included. Those two are optional: each sits over a nullable backing field, and the comment in ClosedVolume already warns that it reads 0 when field 5 is absent, so a 0 may mean unset. The template ignores that warning. It prints the property value and gives no hint whether the amount is there.

Take a detail with EntryPrice 1.0842, Profit 1250, Swap -4, Commission -35, MoneyDigits 2 and ClosedVolume 100000, with ClosedStake never assigned. Today the debugger shows ClosedStake:0;ClosedVolume:100000;Commission:-35;EntryPrice:1.0842;MoneyDigits:2;Profit:1250;Swap:-4. If somebody assigns ClosedStake = 0, the text is identical, yet field 6 is now written to the output. With the new text, the first object starts at ClosedVolume:100000 and has no ClosedStake pair, while the second still starts with ClosedStake:0. The two states finally look different.

The smallest alternative is to name the nullable backing fields inside the template, so that an unset amount prints as null. That removes the false 0, but it puts the __pbn__ names into the attribute string, where a rename would go unnoticed by the compiler, and it still spends room on a field the message does not carry. A template can leave a pair out only through a conditional expression inside the attribute string, so I move the composition into a private property that the attribute points at. It asks ShouldSerializeClosedStake and ShouldSerializeClosedVolume, the same presence methods that Log passes along, so the debugger text and the log flags rest on one answer.

For a fully populated object the text should not change, so I keep the same names, the same alphabetical order, the colon and the semicolon. Two details matter here. The attribute needs the nq specifier, otherwise the debugger wraps the whole string in quotes. The numbers also have to be formatted with the invariant culture, because on a machine with a comma as decimal separator EntryPrice would otherwise turn into 1,0842. I format EntryPrice with R so that the price round-trips and no digits are lost on older runtimes.

The expanded view has the same weakness in another form. It lists the ClosedVolume property with its 0 and, separately, the nullable field with null, and the more readable name carries the misleading value. I hide the two public properties there with DebuggerBrowsable set to Never, so what remains is the backing field, which shows null or the real number. The cost is that the entry carries the __pbn__ prefix, which I accept because the rest of that name still says which amount it is. The new text property is hidden as well, since it would only repeat the row above it.

None of this should reach serialization. DebuggerBrowsable and DebuggerDisplay are read by debuggers, and the ProtoMember attributes keep their numbers and names. The new property is private and has no ProtoMember, and protobuf-net takes only marked members under a contract that opts into nothing implicit. Callers keep what they have: the trading session code builds this type with an object initializer, and the closing deal exposes it as a property, and neither depends on how a debugger renders it.

There are a few edge cases to check. With both optional amounts unset, the text starts at Commission, with no leading semicolon, because the separator comes from joining only the pairs that exist. After ResetClosedVolume the backing field is null again, so the pair disappears the next time the text is evaluated. The required members always appear, even at 0. I leave them that way because they have no presence state to report, and the serializer always writes them.

A test can read the private property through reflection, which is a little awkward but direct. It should pin down four states: both optional amounts unset, each one set alone, and both set. It should also cover ClosedVolume explicitly set to 0, which must print ClosedVolume:0, and the same object after a reset, which must not. Running the fully populated case under a culture with a decimal comma guards the price format. How the debugger honours the attributes themselves has to be checked by eye in a debugging session.

The comments need a small follow-up too. The header describes how the optional amounts behave in serialization and in Log, so it should also say what the debugger does with them. Each hidden public property gets a short summary giving the reason, because a DebuggerBrowsable attribute without one looks like an oversight, and somebody could easily take it off and bring the false 0 back.

@@ -3,7 +3,8 @@
  * MoneyDigits value and two optional closed amounts. Required fields are always written.
  * ClosedVolume and ClosedStake sit in nullable backing fields, so protobuf-net writes them only
  * when set, through their ShouldSerialize methods. Log emits every field and passes presence flags
- * for the two optional ones.
+ * for the two optional ones. The debugger text leaves out an optional amount that is not set, and
+ * the debugger's expanded view lists its nullable backing field instead of the property.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Core.Protobuf.Server.Common
 {
@@ -18,7 +20,7 @@
     /// The short form of ProtoClosePositionDetail that history lists carry.
     /// </summary>
     [ProtoContract()]
-    [DebuggerDisplay("ClosedStake:{ClosedStake};ClosedVolume:{ClosedVolume};Commission:{Commission};EntryPrice:{EntryPrice};MoneyDigits:{MoneyDigits};Profit:{Profit};Swap:{Swap}")]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class ProtoLightClosePositionDetail : IExtensible, ILoggableProtoObject, IProtoMoneyDigits
     {
         private IExtension __pbn__extensionData;
@@ -41,7 +43,12 @@
         [ProtoMember(4, IsRequired = true, Name = @"commission")]
         public long Commission { get; set; }
 
+        /// <summary>
+        /// Optional. Hidden in the debugger's expanded view, where an unset amount would read 0;
+        /// the nullable backing field is listed there instead.
+        /// </summary>
         [ProtoMember(5, Name = @"closedVolume")]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public long ClosedVolume
         {
             // Reads 0 when field 5 is absent, so a 0 here may mean unset;
@@ -56,7 +63,11 @@
         public void ResetClosedVolume() => __pbn__ClosedVolume = null;
         private long? __pbn__ClosedVolume;
 
+        /// <summary>
+        /// Optional. Hidden in the debugger's expanded view for the same reason as ClosedVolume.
+        /// </summary>
         [ProtoMember(6, Name = @"closedStake")]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public long ClosedStake
         {
             // Follows the same pattern as ClosedVolume, for field 6.
@@ -70,6 +81,36 @@
         [ProtoMember(7, IsRequired = true, Name = @"moneyDigits")]
         public uint MoneyDigits { get; set; }
 
+        /// <summary>
+        /// One-line text for the debugger, in alphabetical order. An optional amount appears only
+        /// when it is set, so a 0 shown for it is a 0 that was really assigned.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                var culture = CultureInfo.InvariantCulture;
+                var parts = new List<string>();
+                if (ShouldSerializeClosedStake())
+                {
+                    parts.Add(nameof(ClosedStake) + ":" + ClosedStake.ToString(culture));
+                }
+                if (ShouldSerializeClosedVolume())
+                {
+                    parts.Add(nameof(ClosedVolume) + ":" + ClosedVolume.ToString(culture));
+                }
+
+                parts.Add(nameof(Commission) + ":" + Commission.ToString(culture));
+                // "R" keeps every digit of the price.
+                parts.Add(nameof(EntryPrice) + ":" + EntryPrice.ToString("R", culture));
+                parts.Add(nameof(MoneyDigits) + ":" + MoneyDigits.ToString(culture));
+                parts.Add(nameof(Profit) + ":" + Profit.ToString(culture));
+                parts.Add(nameof(Swap) + ":" + Swap.ToString(culture));
+                return string.Join(";", parts);
+            }
+        }
+
         public void Log(IProtoLogBuilder builder)
         {
             builder.Property(EntryPrice, nameof(EntryPrice))
